Any imported scene renderer that has even one glass, water or lava slot loses its shadow completely. When an asset keeps a transparent slot and ordinary stone, brass or wood slots on the same renderer, the solid parts stop casting shadows too. Examples are a rose window with its stone frame, a lantern with its iron cage, or paving with runoff channels. Those solid parts should cast shadows again while the glass and water slots keep casting none. Renderers that are all glass, or have no glass at all, should look exactly as they do now.

When `CreateSceneAsset` instantiates a prefab, it walks every `MeshRenderer` and swaps each material slot. It either picks a special transparent or emissive material or calls `SceneMaterial`. The special branches cover glazing, rime glass, mirror water, sea glass, basin water, cinder lava, court water, rain water and runoff, atelier and dawn glass. Every one of them also runs `renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off`.

The switch belongs to the renderer, not to the slot. So the first glass slot found turns off shadows for every submesh that renderer draws, including the opaque ones that went through `SceneMaterial` in the final `else`.

That is the bug. The intent of those lines is plainly "glass and water should not throw a solid shadow", and for a renderer made only of glass that is what happens. But imported scans often carry several materials on one mesh. A renderer holding `rose_limestone` in slot 0 and `rose_glazing` in slot 1 comes out with no shadow at all. The heavy stone tracery then floats unshadowed next to neighbouring props that do cast shadows. Any asset pairing stone with `rain_runoff`, or a frame with `atelier_glass`, hits the same failure.

Unity offers no per-submesh shadow flag. The only way to get shadows from some slots and not others is to give the shadow pass a different renderer. I see two obvious options. One is to split the original mesh into an opaque renderer and a transparent renderer. The other is to leave the original renderer untouched, shadows off as today, and add a child renderer that draws only into the shadow map, using a copy of the mesh that holds only the opaque submeshes.

I take the second. The original renderer, its mesh and its material array stay exactly as they are now. Anything that later reads the prop's renderers or meshes keeps seeing the same thing. That probably includes `AttachPropSolids`, which runs right after `CreateSceneAsset` in `PlaceScan`, and the `cameraOccluders` list filled in this same loop. The twin only adds a shadow.

Whether a shadows-only child under a prop confuses code elsewhere that walks `GetComponentsInChildren<MeshRenderer>` on props still has to be checked. A renderer with `ShadowCastingMode.ShadowsOnly` never draws in the main pass, so fading or tinting it should be harmless.

Inside the loop, I keep the chain of material checks as it is, so the mapping from slot name to material does not move. Only the side effect changes. Each special branch now sets a local `shadowless` flag instead of touching the renderer. The final `else` records the slot index in an `opaque` list.

After `renderer.sharedMaterials = materials`, a renderer with any shadowless slot gets `ShadowCastingMode.Off` exactly as before. If it also has opaque slots, a new helper `AddShadowCaster` builds the twin. The enumeration of `GetComponentsInChildren` happens once, before the loop body runs, so the children created here are not visited again.

The helper reads the `MeshFilter` on the renderer's object. It backs out if there is no mesh, or if the mesh is not readable. `GetTriangles` is not allowed on a mesh imported without read access, so that case falls back to today's behaviour rather than throwing.

It also drops opaque slot indices that are at or beyond `subMeshCount`. When an asset has more materials than submeshes, the extra slots redraw the last submesh, and I do not want to copy triangles that do not exist.

It clones the mesh with `Instantiate` so vertices, normals and UVs come along. It then cuts `subMeshCount` down to the kept slots and fills each new submesh from `source.GetTriangles` of the matching original slot. The caster's material array holds the same materials in the same order, so an alpha-clipped or displaced shader still shapes the shadow correctly.

The twin is parented to the renderer's transform with `worldPositionStays` false, so it sits on the original exactly. Any stretch applied later to the prop, as `LayPaving` does, reaches both. The twin copies the renderer's layer so light culling masks treat both alike. It is created with `MeshFilter`, then `OwnedMesh`, then `MeshRenderer`, the same order the spore field uses. I expect `OwnedMesh` to free the cloned mesh when the realm is torn down, as it does for the spores; that is probably its role. Its `receiveShadows` is off, since it never appears on screen.

Take a renderer with slots `rose_limestone` and `rose_glazing` on a two-submesh mesh. Today both materials are assigned and the renderer ends with shadows off, so neither part casts a shadow. Afterwards the same two materials are assigned and the renderer is still off. A child named after it with " shadow" holds a one-submesh mesh with slot 0's triangles and the limestone material, casting shadows only. The stone shadows and the glass does not.

A renderer with only `tidal_basin_water` behaves as before: shadows off, `opaque` empty, no child. So does a cliff renderer with no special slot: `shadowless` stays false and the shadow mode is never touched.

Edge cases matter here. Renderers with zero material slots skip everything. Callers such as `CreateSceneAsset("RainLantern", holder)` and the `AtelierVessel` call still get the same returned instance, now possibly with extra children.

A test should pin down four cases. A mixed glass-and-stone prefab should yield the original renderer with shadows off plus one `ShadowsOnly` child whose submesh count equals the number of opaque slots. An all-glass prefab should gain no child. A non-readable mesh should gain no child and raise no exception. Finally, the materials array on the original renderer should be identical to what the current code produces.

@@ -57,25 +57,52 @@
             foreach (MeshRenderer renderer in instance.GetComponentsInChildren<MeshRenderer>()) {
                 if (realm.index > 0 && (asset == "mountainside" || asset == "coastal_cliff_04" || asset == "namaqualand_cliff_02")) cameraOccluders.Add(renderer);
                 Material[] materials = renderer.sharedMaterials;
+                List<int> opaque = new List<int>();
+                bool shadowless = false;
                 for (int i = 0; i < materials.Length; i++) {
                     string material = materials[i] && ownMaterials ? materials[i].name : asset;
-                    if (material == "rose_glazing" || material == "rose_ruby_glazing") { materials[i] = Glazing(material == "rose_ruby_glazing"); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else if (material == "rime_frost_glass" || material == "rime_aurora_glass") { materials[i] = RimeGlass(material); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else if (material == "rime_mirror_water") { materials[i] = RimeMirrorWater(); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else if (material == "tidal_sea_glass") { materials[i] = TidalGlass(); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else if (material == "tidal_basin_water") { materials[i] = TidalWaterMaterial(); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else if (material == "cinder_lava") { materials[i] = CinderLava(true); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else if (material == "court_water") { materials[i] = EchoWater(); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else if (material == "rain_water" || material == "rain_runoff") { materials[i] = RainWater(material); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else if (material == "solstice_oasis_glass" || material == "vesper_hourglass") { materials[i] = AtelierGlass("atelier_glass"); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else if (material == "solstice_salt_glass") { materials[i] = AtelierGlass("atelier_violet"); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else if (material == "crossing_dawn_glass" || material == "crossing_clear_glass" || material == "crossing_roof_glass") { materials[i] = DawnGlass(material); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else if (material == "atelier_glass" || material == "atelier_violet" || material == "atelier_prism") { materials[i] = AtelierGlass(material); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-                    else materials[i] = SceneMaterial(material);
+                    if (material == "rose_glazing" || material == "rose_ruby_glazing") { materials[i] = Glazing(material == "rose_ruby_glazing"); shadowless = true; }
+                    else if (material == "rime_frost_glass" || material == "rime_aurora_glass") { materials[i] = RimeGlass(material); shadowless = true; }
+                    else if (material == "rime_mirror_water") { materials[i] = RimeMirrorWater(); shadowless = true; }
+                    else if (material == "tidal_sea_glass") { materials[i] = TidalGlass(); shadowless = true; }
+                    else if (material == "tidal_basin_water") { materials[i] = TidalWaterMaterial(); shadowless = true; }
+                    else if (material == "cinder_lava") { materials[i] = CinderLava(true); shadowless = true; }
+                    else if (material == "court_water") { materials[i] = EchoWater(); shadowless = true; }
+                    else if (material == "rain_water" || material == "rain_runoff") { materials[i] = RainWater(material); shadowless = true; }
+                    else if (material == "solstice_oasis_glass" || material == "vesper_hourglass") { materials[i] = AtelierGlass("atelier_glass"); shadowless = true; }
+                    else if (material == "solstice_salt_glass") { materials[i] = AtelierGlass("atelier_violet"); shadowless = true; }
+                    else if (material == "crossing_dawn_glass" || material == "crossing_clear_glass" || material == "crossing_roof_glass") { materials[i] = DawnGlass(material); shadowless = true; }
+                    else if (material == "atelier_glass" || material == "atelier_violet" || material == "atelier_prism") { materials[i] = AtelierGlass(material); shadowless = true; }
+                    else { materials[i] = SceneMaterial(material); opaque.Add(i); }
                 }
                 renderer.sharedMaterials = materials;
+                if (shadowless) {
+                    renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                    if (opaque.Count > 0) AddShadowCaster(renderer, materials, opaque);
+                }
             }
             return instance;
+        }
+        private void AddShadowCaster(MeshRenderer renderer, Material[] materials, List<int> opaque) {
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            Mesh source = filter ? filter.sharedMesh : null;
+            if (!source || !source.isReadable) return;
+            List<int> slots = opaque.FindAll(slot => slot < source.subMeshCount);
+            if (slots.Count == 0) return;
+            Mesh mesh = Instantiate(source);
+            mesh.name = source.name + " shadow";
+            mesh.subMeshCount = slots.Count;
+            Material[] casters = new Material[slots.Count];
+            for (int i = 0; i < slots.Count; i++) { mesh.SetTriangles(source.GetTriangles(slots[i]), i); casters[i] = materials[slots[i]]; }
+            GameObject twin = new GameObject(renderer.name + " shadow");
+            twin.layer = renderer.gameObject.layer;
+            twin.transform.SetParent(renderer.transform, false);
+            twin.AddComponent<MeshFilter>().sharedMesh = mesh;
+            twin.AddComponent<OwnedMesh>();
+            MeshRenderer caster = twin.AddComponent<MeshRenderer>();
+            caster.sharedMaterials = casters;
+            caster.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+            caster.receiveShadows = false;
         }
         private Material SceneMaterial(string name) {
             string key = name + realm.region;
